When a measurement's base type has no creator, the factory returns null and leaves no sign of it, so a forgotten registration looks like any other missing item. Such a failure should leave a warning identifying the measurement, while callers still get null as today.

CreateMeasureItem looks up meta.BaseType and returns null when the key is absent or its delegate is null. The comment above the check says callers must test the result, but null carries no cause. ItemMeta passes itself in and hands the result straight back, so whoever finally notices the missing item is probably some distance from the lookup, where the offending BaseType is no longer at hand. The failing branch still holds the meta, so that is where the information should be recorded.

Throwing would be louder, but the present contract is null instead of an exception, and code that tolerates an unsupported type would start to fail. I keep the return value and write a warning just before it. I use the platform's System.Diagnostics.Trace, fully qualified because Trace is also a plausible name for a measurement shape. The message goes into a small private method so the lookup stays easy to read.

Take a meta whose BaseType was never registered: today the result is null and nothing is written. Afterwards the result is still null, and one warning gives the BaseType and the full runtime type name of the meta. A meta with a registered, non-null creator skips the branch and goes to createFunc with the same parent, silently, as now. A key holding a null delegate takes the same branch as an absent one, so the text says "no usable item creator", which is true of both.

The warning repeats on every failed call, which I accept because each one is an item that was not built. How readable the BaseType part is depends on its ToString, which still has to be checked; the meta's type name helps if that turns out to be vague. A test should attach a trace listener, pass a meta with an unregistered BaseType, and pin down the null result and a single warning containing the meta's type name. A second case with a registered type should produce an item and no warning.

@@ -57,11 +57,29 @@
             // instead of an exception. Callers must check the result: a meta whose BaseType was
             // never added below produces no item at all.
             if (!_itemCreatorMap.TryGetValue(meta.BaseType, out createFunc) || null == createFunc)
+            {
+                // Null alone does not tell the caller why there is no item, so record the cause.
+                ReportMissingCreator(meta);
                 return null;
+            }
 
             // The parent is passed through unchanged and is null by default for a top-level item.
             // Whether and how it is linked to the new item is up to the individual creator.
             return createFunc(meta, parent);
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a meta whose BaseType has no usable creator, so that a
+        /// missing registration can be recognised from the diagnostics output.
+        /// </summary>
+        /// <param name="meta">The meta no item could be built for; must not be null.</param>
+        private static void ReportMissingCreator(ItemMeta meta)
+        {
+            // Fully qualified, so it cannot be mistaken for a measurement shape named Trace.
+            System.Diagnostics.Trace.TraceWarning(
+                "MeasureItemFactory: no usable item creator for BaseType '{0}' (meta type {1}).",
+                meta.BaseType,
+                meta.GetType().FullName);
         }
 
         /// <summary>
